After "Show report" the page reloads with the statement, but the form beside it forgets what produced it. The fund, the fiscal year and the dates the user chose are gone. The date fields fall back to the default range for no fiscal year. To check a neighbouring period, or the same period for another fund, the user has to pick and type everything again. The report page should open with the fiscal year, fund and from/to dates that produced it already filled in. Links without those selections should behave as they do today.

The page works over two requests. ShowReportButton_Click validates the selection, writes this user's rows into the temporary table and redirects with RT, RN, DF and DT in the query string. On that fresh request Page_Load sets up the form and binds the viewer. The setup is the same for every initial load: it copies the session user into the hidden field and calls LoadFiscalYearDateRange with an empty id. As its own comment says, the date fields then show whatever range GetFiscalYearDateBSRange returns for no selection.

So once the statement appears, the form no longer matches it. Besides RT, the redirect carries only display values: the account head's text, plus the two formatted dates meant for the report header. Nothing on the second request knows which fiscal year id or account head id was chosen, or what the user typed into the six BS date fields. The combos come up with nothing selected, probably, since a redirect starts from fresh controls. Running the report again means redoing the whole selection. That is a real gap in this page's own workflow, not a general one.

The fix is to carry the selections through the redirect and put them back into the form on load. I use four new keys next to the existing ones. FY holds the numeric fiscal year id that PrepareReport already received. AH holds the account head's combo value. BF and BT hold the raw BS dates in year/month/day form. I build those two strings from the year, month and day text fields with slashes, the same shape GetFiscalYearDateBSRange hands to LoadFiscalYearDateRange, so one splitting rule serves both. I url-encode AH, BF and BT so a slash or any other character in them cannot break the query string. Request.QueryString decodes them again on the next load.

I thought about reusing DF and DT instead of adding BF and BT. They come from FormProcessingClass.FormatedDate, though, and I do not want to depend on that display format or parse it back. They also feed the report parameters, so their content must stay as it is. Keeping separate raw values leaves RN, DF and DT, and the report, exactly as they are.

On the loading side, the single LoadFiscalYearDateRange("") call in Page_Load becomes a call to a new private method that restores the selections. If FY is missing or does not parse as an integer, it does exactly what the page does today: it calls LoadFiscalYearDateRange with an empty id and stops. I move the existing comment about the empty id into that branch, because it still describes it. Old links, bookmarks and the plain first visit without a query string therefore behave as before.

When FY parses, the method sets FiscalYearComboBox.SelectedItem.Value to it and calls LoadFiscalYearDateRange with the same string. That is the call FiscalYearComboBox_Select makes when the user picks a year, so the date fields first get that year's full range. If AH is non-empty, the account head combo is selected too. Then BF and BT, if usable, overwrite the from and to fields. The order matters. Filling the fiscal year range first gives a sensible fallback when a date value is bad, and the chosen dates still win when they are good. Assigning SelectedItem.Value during the initial load should select the item, provided the combo stores are bound when the markup loads, which is probably so. The select direct event does not fire from a server-side assignment, so nothing reruns the range load behind my back.

For the dates, a small static helper takes the query value and splits it on '/' with the same limit of three parts that LoadFiscalYearDateRange uses. It returns null if the value is missing or empty, does not give exactly three parts, or fails FormProcessingClass.ConvertToEnglishDate. That check is called with month, day, year, in the same argument order ShowReportButton_Click uses. Today's button treats an empty result as an invalid Nepali date, so I treat it the same way. A null result leaves the fields as the fiscal year range set them.

I deliberately leave LoadFiscalYearDateRange untouched instead of making it use the new helper. It reads indexes 1 and 2 without checking how many parts the split produced. Routing it through the helper would quietly change how it handles a short range string from the database, and that is beyond this task. The helper's stricter length check applies only to values that arrive in the query string.

A worked example: the user picks fiscal year id 5 and account head 12, and types 2072/04/01 to 2072/06/30. Today the redirect carries only RT=1, RN with the head's text, and DF and DT with the formatted dates. Page_Load then shows the no-selection range with both combos empty. With the new lines the redirect also carries FY=5 and AH=12, and BF and BT with the encoded 2072/04/01 and 2072/06/30. On load, fiscal year 5 is selected and its range fills the six fields. Head 12 is selected. Then year 2072, month 04, day 01 go into the from fields and 2072, 06, 30 into the to fields, assuming both convert.

A second example covers a damaged link: FY=5, AH=12 and BF=2072/13/40. ConvertToEnglishDate probably returns an empty string for month 13, so the from fields keep fiscal year 5's starting date. BT is still applied if it is valid. A link with FY=abc skips everything and loads the empty-selection range, as today.

Nothing about the report itself changes. The branch that reads RT still uses RN, DF and DT for the parameters and still binds to the user's existing temporary rows. The button's validation order, its messages, the clearing of the temporary table and the reportPrepared check also stay as they are; only the redirect's query string grows. I update the comment above the RT check so it says the redirect now also supplies FY, AH, BF and BT. I also extend the comment on the redirect to explain why those keys are there.

One more edge case: restoring runs inside the IsPostBack guard, like the code it replaces. Report viewer postbacks and later direct events therefore never reset what the user has since changed in the form. If the user picks another fiscal year afterwards, FiscalYearComboBox_Select overwrites the restored dates, exactly as it overwrites typed dates now.

A test should cover four cases. A visit with no query string still shows the empty-selection range with nothing selected. A full redirect URL restores both combos and all six date fields. A URL whose BF or BT does not split into three parts, or does not convert, keeps the fiscal year's range for that side only. A URL whose FY is not numeric ignores AH, BF and BT completely. It is also worth checking that RN, DF and DT still reach the report parameters unchanged, and that the report shows the same rows as before.

@@ -38,16 +38,16 @@
                 // filter, so the report reads the same rows PrepareReport wrote under
                 // Session["UserId"].
                 LoggedUserIdHiddenField.Value = Session["UserId"].ToString();
-                // An empty id is passed, so the date fields show whatever range
-                // GetFiscalYearDateBSRange returns for no selection. A range string that comes
-                // back empty leaves its fields unchanged.
-                LoadFiscalYearDateRange("");
+                // A report link carries the selections that produced it in FY, AH, BF and BT.
+                // They are put back into the form so the user can adjust them and run the report
+                // again. Without them the form starts from the empty selection as before.
+                RestoreSelectionsFromQueryString();
 
                 string serverDateTimeBS, reportedByUserName, reportName, dateFrom, dateTo;
 
-                // Any RT value, even an empty one, switches to report mode. In the code shown,
-                // only the redirect at the end of ShowReportButton_Click supplies it, together
-                // with RN, DF and DT.
+                // Any RT value, even an empty one, switches to report mode. Only the redirect at
+                // the end of ShowReportButton_Click supplies it, together with RN, DF and DT for
+                // display and FY, AH, BF and BT for the form selections.
                 string requestType = this.Context.Request.QueryString["RT"];
 
                 if (requestType == null)
@@ -160,6 +160,11 @@
             string formatedDateFrom = FormProcessingClass.FormatedDate(NepaliDateBSMonthFrom.Text, NepaliDateBSDateFrom.Text, NepaliDateBSYearFrom.Text);
             string formatedDateTo = FormProcessingClass.FormatedDate(NepaliDateBSMonthTo.Text, NepaliDateBSDateTo.Text, NepaliDateBSYearTo.Text);
 
+            // The raw BS dates travel with the redirect in the same year/month/day form the fiscal
+            // year range uses, so Page_Load can put them back into the date fields.
+            string nepaliDateFrom = string.Format("{0}/{1}/{2}", NepaliDateBSYearFrom.Text, NepaliDateBSMonthFrom.Text, NepaliDateBSDateFrom.Text);
+            string nepaliDateTo = string.Format("{0}/{1}/{2}", NepaliDateBSYearTo.Text, NepaliDateBSMonthTo.Text, NepaliDateBSDateTo.Text);
+
 
             // Deletes this user's previous rows so repeated clicks do not pile up duplicate
             // statements.
@@ -174,8 +179,14 @@
 
 
             // Redirecting starts a fresh request with RT=1, so Page_Load takes the report branch
-            // and shows the rows just written.
-            Response.Redirect(string.Format("~/Sites/Accounts/IndividualFundStatement.aspx?RT=1&RN={0}&DF={1}&DT={2}", AccountHeadComboBox.SelectedItem.Text, formatedDateFrom, formatedDateTo));
+            // and shows the rows just written. FY, AH, BF and BT carry the form selections so the
+            // report page opens with them filled in.
+            Response.Redirect(string.Format("~/Sites/Accounts/IndividualFundStatement.aspx?RT=1&RN={0}&DF={1}&DT={2}&FY={3}&AH={4}&BF={5}&BT={6}",
+                AccountHeadComboBox.SelectedItem.Text, formatedDateFrom, formatedDateTo,
+                selectedFiscalYear,
+                HttpUtility.UrlEncode(AccountHeadComboBox.SelectedItem.Value),
+                HttpUtility.UrlEncode(nepaliDateFrom),
+                HttpUtility.UrlEncode(nepaliDateTo)));
         }
 
         /// <summary>
@@ -426,6 +437,77 @@
         }
 
         /// <summary>
+        /// Puts the selections carried by a report link back into the form. FY must be a numeric
+        /// fiscal year id; without it the form starts from the empty selection as before. AH
+        /// selects the account head. BF and BT replace the fiscal year's full range only when
+        /// they hold a BS date in year/month/day form that converts to an English date.
+        /// </summary>
+        private void RestoreSelectionsFromQueryString()
+        {
+            string fiscalYearId = this.Context.Request.QueryString["FY"];
+            string accountHeadId = this.Context.Request.QueryString["AH"];
+            int parsedFiscalYearId;
+
+            if (!int.TryParse(fiscalYearId, out parsedFiscalYearId))
+            {
+                // An empty id is passed, so the date fields show whatever range
+                // GetFiscalYearDateBSRange returns for no selection. A range string that comes
+                // back empty leaves its fields unchanged.
+                LoadFiscalYearDateRange("");
+                return;
+            }
+
+            // The fiscal year's full range is filled first, so a missing or unusable BF or BT
+            // still leaves that side showing a date inside the selected year.
+            FiscalYearComboBox.SelectedItem.Value = fiscalYearId;
+            LoadFiscalYearDateRange(fiscalYearId);
+
+            if (!string.IsNullOrEmpty(accountHeadId))
+                AccountHeadComboBox.SelectedItem.Value = accountHeadId;
+
+            string[] nepaliDateFrom = SplitNepaliDate(this.Context.Request.QueryString["BF"]);
+
+            if (nepaliDateFrom != null)
+            {
+                NepaliDateBSYearFrom.Text = nepaliDateFrom[0];
+                NepaliDateBSMonthFrom.Text = nepaliDateFrom[1];
+                NepaliDateBSDateFrom.Text = nepaliDateFrom[2];
+            }
+
+            string[] nepaliDateTo = SplitNepaliDate(this.Context.Request.QueryString["BT"]);
+
+            if (nepaliDateTo != null)
+            {
+                NepaliDateBSYearTo.Text = nepaliDateTo[0];
+                NepaliDateBSMonthTo.Text = nepaliDateTo[1];
+                NepaliDateBSDateTo.Text = nepaliDateTo[2];
+            }
+        }
+
+        /// <summary>
+        /// Splits a BS date in year/month/day form into its three parts. Returns null when the
+        /// text is missing, does not give three parts or does not convert to an English date, so
+        /// the caller keeps whatever the date fields already show.
+        /// </summary>
+        private static string[] SplitNepaliDate(string nepaliDate)
+        {
+            if (string.IsNullOrEmpty(nepaliDate))
+                return null;
+
+            string[] nepaliDateSplit = nepaliDate.Split(new char[] { '/' }, 3);
+
+            if (nepaliDateSplit.Length != 3)
+                return null;
+
+            // Arguments go month, day, year, as in ShowReportButton_Click. An empty result marks
+            // an invalid Nepali date.
+            if (FormProcessingClass.ConvertToEnglishDate(nepaliDateSplit[1], nepaliDateSplit[2], nepaliDateSplit[0]) == "")
+                return null;
+
+            return nepaliDateSplit;
+        }
+
+        /// <summary>
         /// Expects two BS date strings in year/month/day form, start then end. Each non-empty
         /// string must split into three parts, since indexes 1 and 2 are read. Splitting stops at
         /// three parts, so any extra slashes stay in the day text.
